Paths filled with a pattern can't have an outline. The code that builds a pattern-filled path takes no stroke colour, dash style or thickness, and the renderer never strokes such a path. A patterned shape with a border therefore needs a second path element that repeats the same geometry.

Let callers optionally give an outline colour, dash style and thickness when they build a pattern-filled path, and have the path filled and stroked in one go. The pattern must cover the same area with or without the outline. Existing calls and their output must stay as they are.

A path here can be painted with a plain colour or with a pattern, and only the plain kind can carry an outline. The pattern constructor accepts a path, a pattern index, a fill mode and a monochrome fill colour, then sets `_strokeColor` to `Color.Empty`. The comment beside it says outright that such a path is never stroked. A caller who wants a hatched box with a border has no way to ask for it through this class.

The constructor is only half of the cause. Render works out `strokePath` before it looks at the pattern index, so it would notice a stroke colour on a pattern path. But the line attributes, the width and the pen colour are written only inside the `else` that handles paths without a pattern, and the pattern case always ends with the " f " operator. If I only let the constructor accept a stroke colour, the value would be stored and silently ignored. All three places have to change together.

The workaround is a second element over the same geometry, with an empty fill and the wanted stroke. That writes the path text twice and leaves each caller to keep the two elements next to each other. PDF already has operators that fill and stroke one path in a single step, and the file's plain branch already deals with a path that is both filled and stroked. Extending the pattern case in the same way is the smaller and more natural answer.

For the public surface I add a constructor that takes the four existing pattern arguments followed by stroke colour, dash style and thickness, in the order the plain constructor uses for its own stroke arguments. The existing four-argument constructor stays and delegates to it with `Color.Empty`, `DashStyle.Solid` and `0f`. Solid and zero are what those two fields hold today when nobody assigns them, so an object built the old way has the same state as before. The page code builds pattern paths with exactly those four arguments, and that call keeps compiling. The new overload takes seven arguments, so it can't be confused with the six-argument plain form.

In Render the stroke setup moves ahead of the pattern test, so both kinds of path pass through it. I prefer this to copying the block into the pattern branch, because the block also updates the cached dash style, thickness and pen colour on the context. Two copies of that bookkeeping could drift apart, and a wrong cache shows up later, on some unrelated path. For a plain path the order of the text doesn't change: stroke settings still come first, then the fill colour, then the path data.

While moving the block I drop its `else if` on thickness. The first condition is true whenever the dash style or the thickness differs from the cache, so the second test, which asks only about thickness, can never be reached with a true result. Carrying it to the new position would suggest that a width can be written without the line attributes, which doesn't happen today either. No output depends on it.

The stroke settings sit safely in front of the pattern setup. The pen colour and the fill colour are separate parts of the PDF graphics state, so choosing a pattern for the fill leaves the stroke colour alone, and the reverse holds too. All of this state also has to be set before the path is constructed, and it is, since the path text is appended later. I should still check that the text from `RGBStrokeValues` ends in whitespace, though it probably does, because a fill colour can already follow it directly on plain paths.

The painting operator needs a decision about the fill rule. Pattern paths use " f ", the nonzero rule, whatever fill mode they were given. The matching operator with a stroke is " B ", and that is what I use. Honouring the fill mode only when an outline is present would make a self-intersecting shape change its patterned area just because someone added a border. The comment on `_polyFillMode` also says that an instance built by Read keeps Winding, so a choice based on that field could give different results before and after a reload.

Take a path with pattern index 0, a black solid outline and a thickness of 0.5, on a context whose cached thickness is something else. Under the present code the outline can't be expressed at all, and the four-argument form gives the pattern setup, the path and " f ". With the new constructor the output starts with the line attributes and "36 w", since 0.5 times 72 is 36, then the pen colour if it differs from the cached one, then the same pattern setup, the path and " B ". A second path with equal stroke settings on the same context writes none of the stroke operators again.

As for edge cases, a stroke colour of `Color.Empty` or `Color.Transparent` makes `strokePath` false, so the new constructor then behaves just like the old one and ends in " f ". In that case the context's stroke cache isn't touched. A thickness of zero with a real colour writes "0 w", as it already does for a plain path. I see no reason to treat patterns differently there.

Saving and loading should need no work. The stroke colour, dash style, thickness and pattern index are probably all part of the stored form already, in which case an outlined pattern path survives a round trip without a format change. That has to be confirmed before I rely on it. The comment on the fill mode field speaks of two public constructors, which stops being true with a third, so I reword it.

Tests should pin down that the four-argument form renders exactly as before, with no stroke operators and a final " f ". They should also cover an outlined pattern path ending in " B " for both fill modes, a transparent outline falling back to " f ", and an outlined pattern path followed by a plain path with the same stroke, where the second writes no width or pen colour. A save and reload of an outlined pattern path, rendered on a fresh context each time, completes the set.

@@ -42,12 +42,30 @@
 			PdfPath path,
 			int patternIndex,
 			GFX.PolyFillMode polyFillMode,
-			Color monoChromeFillColor): base(PdfElementKind.IfNotInPattern)
+			Color monoChromeFillColor): this(path, patternIndex, polyFillMode, monoChromeFillColor,
+				// With an empty stroke colour, Render does not stroke the path.
+				Color.Empty, DashStyle.Solid, 0f)
+		{
+		}
+
+		/// <summary>
+		/// Fills the path with a pattern and strokes its outline. An empty or transparent stroke
+		/// colour leaves the outline out.
+		/// </summary>
+		public PathPaint(
+			PdfPath path,
+			int patternIndex,
+			GFX.PolyFillMode polyFillMode,
+			Color monoChromeFillColor,
+			Color strokeColor, 
+			DashStyle strokeDashStyle, 
+			float strokeThickness): base(PdfElementKind.IfNotInPattern)
 		{
 			_path = path; 
 			_fillColor = monoChromeFillColor; 
-			// With an empty stroke colour, Render never strokes a pattern-filled path.
-			_strokeColor = Color.Empty; 
+			_strokeColor = strokeColor; 
+			_strokeDashStyle = strokeDashStyle;
+			_strokeThickness = strokeThickness;
 			
 			_polyFillMode = polyFillMode;
 			_patternIndex = patternIndex;
@@ -73,6 +91,29 @@
 			bool strokePath = _strokeColor != Color.Empty && _strokeColor != Color.Transparent;
 			bool fillPath = (_fillColor != Color.Empty && _fillColor != Color.Transparent);
 
+			// set up for stroking path outline, which plain and pattern fills can both have
+			if (strokePath)
+			{
+				if (_strokeDashStyle != context.strokeDashStyle || _strokeThickness != context.strokeThickness)
+				{
+					// Both line attributes and width are emitted here and cached together, so
+					// the next path with equal settings emits neither.
+					renderString.Append(PdfColorFormatter.LineAttributes(_strokeDashStyle, _strokeThickness));
+					renderString.Append(" ");
+					context.strokeDashStyle = _strokeDashStyle;
+					context.strokeThickness = _strokeThickness;
+					// The width is the thickness times 72, printed with up to five decimals in
+					// the invariant culture, so a thickness of 0.5 gives "36 w".
+					renderString.AppendFormat(CultureInfo.InvariantCulture, "{0:0.#####} w\r\n", _strokeThickness * 72f);
+				}
+
+				if (context.currentPenColor != _strokeColor)
+				{
+					renderString.Append(PdfColorFormatter.RGBStrokeValues(_strokeColor));
+					context.currentPenColor = _strokeColor;
+				}
+			}
+
 			// set for pattern or color?
 			if (_patternIndex != -1)
 			{
@@ -94,34 +135,6 @@
 			}
 			else
 			{
-				// set up for stroking path outline
-				if (strokePath)
-				{
-					if (_strokeDashStyle != context.strokeDashStyle || _strokeThickness != context.strokeThickness)
-					{
-						// Both line attributes and width are emitted here and cached together, so
-						// the next path with equal settings emits neither.
-						renderString.Append(PdfColorFormatter.LineAttributes(_strokeDashStyle, _strokeThickness));
-						renderString.Append(" ");
-						context.strokeDashStyle = _strokeDashStyle;
-						context.strokeThickness = _strokeThickness;
-						// The width is the thickness times 72, printed with up to five decimals in
-						// the invariant culture, so a thickness of 0.5 gives "36 w".
-						renderString.AppendFormat(CultureInfo.InvariantCulture, "{0:0.#####} w\r\n", _strokeThickness * 72f);
-					}
-					else if (_strokeThickness != context.strokeThickness)
-					{
-						renderString.AppendFormat(CultureInfo.InvariantCulture, "{0:0.#####} w\r\n", _strokeThickness * 72f);
-						context.strokeThickness = _strokeThickness;
-					}
-
-					if (context.currentPenColor != _strokeColor)
-					{
-						renderString.Append(PdfColorFormatter.RGBStrokeValues(_strokeColor));
-						context.currentPenColor = _strokeColor;
-					}
-				}
-
 				// set up to fill path interior
 				if (fillPath)
 				{
@@ -140,9 +153,16 @@
 			// add operator to stroke and/or fill
 			if (_patternIndex != -1)
 			{
-				// Pattern paths are always filled with the nonzero rule and never stroked,
-				// whatever the fill mode.
-				renderString.Append(" f "); 
+				// Pattern paths are always filled with the nonzero rule, whatever the fill mode,
+				// so an outline does not change the area that the pattern covers.
+				if (strokePath)
+				{
+					renderString.Append(" B "); 
+				}
+				else
+				{
+					renderString.Append(" f "); 
+				}
 			}
 			else if (fillPath && strokePath)
 			{
@@ -247,7 +267,7 @@
 		private float _strokeThickness;
 		private int _patternIndex;
 		/// <summary>
-		/// Only the two public constructors assign this field, so an instance built by Read keeps
+		/// Only the public constructors assign this field, so an instance built by Read keeps
 		/// Winding and fills with " f ".
 		/// </summary>
 		private GFX.PolyFillMode _polyFillMode = GFX.PolyFillMode.Winding;
